The letterbox bars in the Theodora exit sequence are fixed in code: a 16:9 frame that starts black, turns white, and always takes the fade's exit duration to do it. A scene whose fade has another tint or pace cannot be matched from the inspector.

Let designers set, per component, the frame's aspect ratio, the bars' starting and final colours, and optionally how long the colour change takes. The dialogue and scene change should keep following the end of that change as they do now. Components that set none of this must play exactly as today.

The bars are described in three places inside Transition, and each one spells out the whole FitParameters call with literals. The opening one uses 16, 9 and Color.black, the one in the loop uses 16, 9 and a blend from Color.black to Color.white, and the closing one uses 16, 9 and Color.white. Nothing about the frame or its colours can be reached from the inspector, although the fade that plays alongside is driven by the serialized fadeProperties.

That mismatch is the real gap. A designer can give the fade its own settings, but the bars next to it still end white, and they take exactly fadeProperties.exit.duration to get there. If the fade goes to a warm or dark tint, the bars presumably stand out at the edge of the picture at the moment when they should disappear into it. The only remedy at present is to change the code for every instance of the component.

I want the options to sit on the component as plain serialized fields under their own header, next to the fade settings. They are a width and a height for the ratio, a start colour and an end colour, and a switch with a duration for the colour change. Flat fields matter here because Unity keeps a field's initializer when a saved scene has no value for it. Existing scenes therefore pick up 16, 9, black, white and a switch that is off.

A serializable settings struct would look tidier beside fadeProperties, but defaults are harder to guarantee there. A struct whose data is missing from a scene tends to come up zeroed, which would mean a 0 by 0 ratio and transparent black bars in content that is already placed. Separate fields avoid that risk without any migration step, so I accept the slightly longer inspector.

For the duration I considered a single float where zero means "use the fade's value". I reject it because zero is a sensible request in its own right: the bars should jump straight to the end colour. The loop already copes with that, since its condition fails at once and the colour is then set directly. A separate boolean, overrideLetterboxShift, keeps "follow the fade" and "change instantly" apart, and GetLetterboxShiftDuration picks between the two sources.

With three calls all needing the same ratio and the same trailing arguments, leaving them written out would mean threading the new fields through each and hoping they stay in step. I build the parameters in one private method, CreateLetterboxFit, which takes only the colour. The fit mode and the remaining numeric arguments stay as literals there, because they are not part of what is being asked for and I would rather not expose values whose effect belongs to LetterboxFilter.

I deliberately do not let that method call ClearFit and SetFit itself. The opening placement only calls SetFit today, while the loop and the final colour clear this component's entry first. Folding the clear into the helper would add a call at the start of the sequence. It would probably be harmless, given that OnDestroy also clears unconditionally, but returning the parameters leaves the order of filter calls as it is and costs one extra line per site.

Take an untouched component with an exit duration of 1 and suppose the accumulated timer stands at 0.5. The present lines blend black to white with a ratio of 0.5, which gives mid grey at 16 by 9. Under the new lines the switch is off, so the shift duration is again 1, the ratio is again 0.5 and both colours hold their defaults. The result is the same grey in the same frame, and the bars still finish white.

Now take a component with a pure red end colour, the switch on and a shift duration of 2, with the same exit duration of 1. At a timer of 0.5 the present lines can only give mid grey. The new ones compute 0.5 over 2, so the ratio is 0.25 and the bars are black moved a quarter of the way to red, a red channel of 0.25 with green and blue at 0. They reach full red after 2 seconds.

The later steps need a clear rule once the two durations can differ. After the final colour is set, the coroutine waits fadeProperties.exit.duration and then opens the dialogue. I keep that wait as it stands, so the dialogue follows the end of the bars' change by the same margin. With a fade at 4 seconds, an exit of 1 and a shift of 3, the bars finish at 7, the dialogue opens at 8 and the scene change is requested at 13.

The alternative is to pin the dialogue to the fade and let the bars run in parallel. That would need a second coroutine or a combined loop, and it raises the question of what happens when the bars outlast the dialogue's start. The present sequence is strictly ordered, and a designer who lengthens the shift most likely wants to see it complete before the conversation begins. I state the consequence in the timing comment so that it does not come as a surprise.

The division keeps its protection. It happens only inside the loop, and the loop runs only while the timer is below the shift duration, so a zero or negative duration never becomes a divisor. I read the duration once before the loop, which keeps the condition and the ratio on the same number. The inspector minimum of 1 on width and height keeps a zero out of the ratio there, though it does not police values assigned by other means.

Several comments have to move with the behaviour. The description at the top speaks of black bars that shift to white, the loop's note promises mid grey halfway, and the one above the final placement says the bars end white. All of these become true only of the defaults, so I word them in terms of the start and end colours. The timing example also has to say that it assumes no shift override.

The existing test assigns sceneChanger, screenEffectFade and screenEffectPet and then calls StartTransition, and none of those names change, so it should compile and run as before. Useful additions would pin the defaults, checking for a black 16 by 9 fit first and a white one last. A further case should set both colours and a different ratio and check every fit placed, and another should turn the switch on with a duration of 0 and expect the end colour with no intermediate blend.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted exit sequence for the player, started from outside through StartTransition. The
  * coroutine locks the game context, steers the player's view and movement, disarms them and adds
- * black letterbox bars, then plays one screen effect. After a delay it plays a fade effect while
- * the bars shift from black to white, opens a dialogue node on the required NPCInteractable, and
+ * letterbox bars, then plays one screen effect. After a delay it plays a fade effect while the
+ * bars shift from their start colour to their end colour (black to white unless set otherwise in
+ * the inspector), opens a dialogue node on the required NPCInteractable, and
  * finally asks the scene changer to switch scenes. Every override it places is keyed to this
  * component and is undone in the coroutine's finally block.
  */
@@ -48,6 +49,32 @@
         [SerializeField]
         private FadeScreenEffect.FadeProperties fadeProperties;
 
+
+        [Header("Letterbox Properties")]
+        // Aspect ratio of the framed picture, given as width to height.
+        [SerializeField][Min(1f)]
+        private int letterboxWidth = 16;
+
+        [SerializeField][Min(1f)]
+        private int letterboxHeight = 9;
+
+        // Colour of the bars from the start of the sequence until the fade begins.
+        [SerializeField]
+        private Color letterboxStartColor = Color.black;
+
+        // Colour the bars shift to once the fade begins, kept until the sequence ends.
+        [SerializeField]
+        private Color letterboxEndColor = Color.white;
+
+        // When off, the colour shift takes as long as the exit duration of the fade.
+        [SerializeField]
+        private bool overrideLetterboxShift = false;
+
+        // Length of the colour shift in seconds, used only when the override is on. Zero switches
+        // the bars to the end colour at once.
+        [SerializeField][Min(0f)]
+        private float letterboxShiftDuration = 1f;
+
         private NPCInteractable exitNPC;
         private PlayerCore PlayerCore => PlayerCore.Instance;
 
@@ -68,15 +95,37 @@
             LetterboxFilter.ClearFit(this);
         }
 
+        /// <summary>
+        /// Seconds the bars take to go from the start colour to the end colour.
+        /// </summary>
+        private float GetLetterboxShiftDuration()
+        {
+            return overrideLetterboxShift ? letterboxShiftDuration : fadeProperties.exit.duration;
+        }
+
+        /// <summary>
+        /// Builds the fit entry for bars of the given colour, keyed to this component. Only the
+        /// colour varies during the sequence; the aspect ratio comes from the inspector.
+        /// </summary>
+        private LetterboxFilter.FitParameters CreateLetterboxFit(Color barColor)
+        {
+            return new LetterboxFilter.FitParameters(
+                letterboxWidth, letterboxHeight,
+                LetterboxFilter.FitMode.UseEither,
+                barColor, 0.5f, 0f, this, 0f, 0f);
+        }
+
         public void StartTransition()
         {
             StartCoroutine(Transition());
         }
 
         /// <summary>
-        /// Timing with startFadeAfter 4, changeSceneAfter 5 and an exit duration of 1: the fade
-        /// starts at 4 s, the bars reach white at 5 s, the dialogue opens at 6 s and the scene
-        /// change is requested at 11 s.
+        /// Timing with startFadeAfter 4, changeSceneAfter 5, an exit duration of 1 and no shift
+        /// override: the fade starts at 4 s, the bars reach their end colour at 5 s, the dialogue
+        /// opens at 6 s and the scene change is requested at 11 s. A shift override moves all that
+        /// follows the bars: with a shift of 3 they reach their end colour at 7 s, the dialogue
+        /// opens at 8 s and the scene change is requested at 13 s.
         /// </summary>
         private IEnumerator Transition()
         {
@@ -88,11 +137,7 @@
                 PlayerCore.Viewer.SetFOVOverride(65f);
                 PlayerCore.Viewer.SetFOVTimingOverride(0.5f);
                 PlayerCore.Equipment.SetDisarm(this, -1f);
-                LetterboxFilter.SetFit(new LetterboxFilter.FitParameters(
-                    16, 9,
-                    LetterboxFilter.FitMode.UseEither,
-                    Color.black,
-                    0.5f, 0f, this, 0f, 0f));
+                LetterboxFilter.SetFit(CreateLetterboxFit(letterboxStartColor));
                 ScreenSpaceEffectManager.FindScreenSpaceEffect(screenEffectPet).Play();
 
                 yield return new WaitForSeconds(startFadeAfter);
@@ -105,32 +150,26 @@
                     fadeEffect.SetProperties(fadeProperties);
 
                 float timer = 0f;
-                // If exit.duration is zero or less, the loop is skipped, so the division below
+                float shiftDuration = GetLetterboxShiftDuration();
+                // If the shift duration is zero or less, the loop is skipped, so the division below
                 // never runs with a zero divisor; halfway through, the ratio is 0.5 and the bars
-                // are mid grey.
-                while (timer < fadeProperties.exit.duration)
+                // are midway between the start and end colours.
+                while (timer < shiftDuration)
                 {
                     timer += Time.deltaTime;
-                    Color lerpColor = Color.Lerp(Color.black, Color.white, Mathf.Clamp01(timer / fadeProperties.exit.duration));
-                    var parameter = new LetterboxFilter.FitParameters(
-                        16, 9,
-                        LetterboxFilter.FitMode.UseEither,
-                        lerpColor, 0.5f, 0f, this, 0f, 0f);
+                    Color lerpColor = Color.Lerp(letterboxStartColor, letterboxEndColor, Mathf.Clamp01(timer / shiftDuration));
 
                     // The fit entry belongs to this component, so the previous frame's entry is
                     // cleared before the new colour is set.
                     LetterboxFilter.ClearFit(this);
-                    LetterboxFilter.SetFit(parameter);
+                    LetterboxFilter.SetFit(CreateLetterboxFit(lerpColor));
                     yield return null;
                 }
                 
-                // Sets white directly so the bars end white even when the loop above did not run.
-                var finalParameter = new LetterboxFilter.FitParameters(
-                    16, 9,
-                    LetterboxFilter.FitMode.UseEither,
-                    Color.white, 0.5f, 0f, this, 0f, 0f);
+                // Sets the end colour directly so the bars reach it even when the loop above did
+                // not run.
                 LetterboxFilter.ClearFit(this);
-                LetterboxFilter.SetFit(finalParameter);
+                LetterboxFilter.SetFit(CreateLetterboxFit(letterboxEndColor));
                 yield return new WaitForSeconds(fadeProperties.exit.duration);
                 
                 exitNPC.StartDialogue(exitDialogueNode);
